The scene builder knows exactly one level. Its ground size, level id, goals, ping pickup and ghost marker are all fixed inside the level builder, and GlobalUI is told that the only level scene is "Level". So the example cannot show the game switching between levels, and loading any other level name builds an empty scene.

I want a second, longer level scene, "Canyon", that the bootstrap advertises after "Level". It needs its own constant id, longer ground, its own goals and ping position, and no ghost marker. "Level" itself must come out exactly as it does today.

Today the sceneLoaded handler compares the scene name with two constants. Bootstrap builds the input and GlobalUI object, and Level calls a parameterless BuildLevel. Everything that makes the level what it is is spelled out inline in that method. The ground is centred at z 150 and 400 long, and the level id comes from the static LevelId guid. The two goals come from a local tuple array: "Goal North" at 14 and "Goal Far" at 120. The marker trigger sits at 9 with a fixed marker guid, and the ping trigger at 5. The bootstrap, for its part, sets global.levelScenes to a one-element array holding Level. There is no second level anywhere, and no place to describe one.

The cause is not a bug so much as a shape. The level-specific data and the level-independent assembly are tangled in one method. The player, the replay host with its ghosts, the effects, the flag and the fur do not depend on which track it is. The ground, the id, the goals, the ping position and the marker do. To add a level without copying the whole method, I need to pull the varying part into data and pass it in.

So I am introducing a small private nested class describing a level. It holds the scene name, the constant id, where the ground starts and ends along z, the goal tuples in the same (name, z, guid, color) shape the method already uses, the ping's z, and an optional marker given as a nullable (z, guid) tuple. A static array of these is the level table. Its first entry reproduces today's numbers exactly. The second describes "Canyon", with its own constant guids. The LevelId field folds into the first entry. Its comment about the id being constant so that the level gets the same id on every load moves into the layout's summary, because it now holds for every entry.

I considered a second hand-written BuildCanyon method that calls shared helpers. That would keep each level readable top to bottom. But it duplicates the ground, level-object and goal wiring, and the two would drift apart. A data table keeps one assembly path, and adding a third level costs one entry. I also considered passing the layout to BuildPlayer. The player does not vary between these levels, so it keeps its present signature, and the player root stays at the origin.

The ground is described by start and end rather than centre and length. The previous comment reasoned in those terms ("spans z -50 to 350"), and a track is more naturally given by where it starts and stops. The builder computes the centre as the midpoint, (start + end) / 2, and the box length as end minus start. For Level that gives (-50 + 350) / 2 = 150 and 350 - (-50) = 400, the same 150 and 400 literals as now. The y of -0.5, the 40-metre width and the 1-metre thickness stay fixed, so the top surface remains at y 0 on every level. For Canyon, with start -50 and end 650, the ground is centred at 300 and 700 long. The bike at the origin still starts 50 metres in from the near edge, as it does on Level.

The marker is the delicate part. Its replay text comes from the embedded resource that MarkerReplay reads, and that replay was recorded on Level's track. Putting the same ghost run on Canyon's different layout would replay a path that does not match the ground or goals. Canyon therefore gets a null marker. The builder only creates the marker trigger, reads the resource and adds to level.markers when the layout has one. A useful side effect is that building Canyon never touches the embedded resource. I match on the nullable tuple with an "is { } markerAt" pattern so that the z and guid come out typed. The marker id that was a literal in the method becomes the guid in Level's entry, unchanged.

The sceneLoaded handler still builds the bootstrap by name. It then looks the scene name up in the layout table with FirstOrDefault and, when it finds an entry, calls BuildLevel with it. Any name outside the table, MainMenu included, still gets nothing, as the file's header promises. Two level layouts never share a scene name, so at most one builds. The bootstrap check comes first exactly as before. Register's warning about adding one handler per call stays true.

The bootstrap now derives levelScenes from the table: Layouts.Select(layout => layout.Scene).ToArray(). That keeps GlobalUI's list and the builder's table from disagreeing. It is the one change a caller can notice: GlobalUI now sees two level scenes, "Level" then "Canyon", instead of one. Level keeps index 0. GlobalUI probably picks a level by name or index from this list, so whatever selected the first level before still selects "Level". That still has to be checked against how GlobalUI chooses.

The comments need mending wherever they spoke of "the level" as a single fixed thing. The file header now says the handler builds a level for any scene named in the level table. The BuildLevel summary says the goals come from the layout and the marker appears only if the layout has one. The note about levelObject waking with its marker in place becomes "any marker". The remark that goals at 14 and 120 follow the ping at 5 and the marker at 9 moves next to Level's goals in the table, where those numbers now live. Canyon's entry explains its own spacing and why it has no marker.

Canyon's numbers are chosen so the triggers sit inside its ground. The ping is at 30, and the goals are "Goal Canyon" at 250 and "Goal Canyon End" at 580, all between -50 and 650. The goal colours are cyan and magenta, so they read differently from Level's green and orange. Each goal guid and the level guid are new constants. They must differ from Level's, because anything keyed on level or goal ids, such as saved replays or leaderboard entries, would otherwise mix the two tracks.

Nothing public is renamed. Bootstrap, MainMenu, Level and ActionMaps keep their names and values, so loading the bootstrap by name, resolving actions through ActionMaps, and tests that check whether the Level scene is loaded all behave as before. The new Canyon constant is public like Level, so a driver or test can load it by name. The nested type inside a static class is fine, and it does not clash with the Level component type: AddComponent<Level>() resolves Level as a type in that position, not as the string constant.

One ordering detail stays as it is. BuildPlayer reads GlobalUI.instance, so the bootstrap must still be built before any level, Canyon included. The table does not change that requirement. The player, effects, flag and fur code after the ping trigger is untouched. The flag stays at z 8, which is on the ground for both levels.

A test should pin the preserved behaviour and the new one. After loading Bootstrap then Level, the level should carry id 6f1c2a8e-3b7d-4c55-9e0a-1d2f3a4b5c6d, two goals at z 14 and 120 with their original guids, one marker at 9 and one ping device. The ground collider should be centred at z 150 with size 400. After loading Bootstrap then Canyon, the level should have Canyon's id, goals at 250 and 580, an empty markers list and a ping at 30, with a ground centred at 300 and 700 long. GlobalUI.levelScenes should equal { "Level", "Canyon" } in that order. Loading MainMenu should still build nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds the contents of scenes by hand. Register hooks SceneManager.sceneLoaded, and the handler
- * builds either the bootstrap scene's input and global UI object or the level's ground, goals,
- * marker, ping pickup, ghosts, player and effects; any other scene gets nothing. Each builder
+ * builds either the bootstrap scene's input and global UI object or, for a scene named in the
+ * level table, that level's ground, goals, marker, ping pickup, ghosts, player and effects; any
+ * other scene gets nothing. Each builder
  * creates objects through Make, adds and fills components, then activates the top object so that
  * component Awake runs with its fields already set. The bootstrap must be built before the level,
  * because the player reads its input asset from GlobalUI.instance. The action map names are shared
@@ -27,6 +28,7 @@
     public const string Bootstrap = "Bootstrap";
     public const string MainMenu = "MainMenu";
     public const string Level = "Level";
+    public const string Canyon = "Canyon";
     const string GameplayMap = "Gameplay";
     const string LeaderboardMap = "Leaderboard";
     /// <summary>
@@ -40,9 +42,58 @@
     /// </summary>
     public static readonly string[] ActionMaps = { "UI", GameplayMap, LeaderboardMap };
     /// <summary>
-    /// The id is a constant, so the level gets the same id on every load.
-    /// </summary>
-    static readonly Guid LevelId = new Guid("6f1c2a8e-3b7d-4c55-9e0a-1d2f3a4b5c6d");
+    /// What sets one level apart from another. Each id is a constant, so a level gets the same id
+    /// on every load. The ground runs along z from GroundStart to GroundEnd. Marker is the z and
+    /// constant id of the ghost marker, or null for a level without one.
+    /// </summary>
+    sealed class LevelLayout
+    {
+        public string Scene;
+        public Guid Id;
+        public float GroundStart;
+        public float GroundEnd;
+        public (string name, float z, string guid, Color color)[] Goals;
+        public float PingZ;
+        public (float z, string guid)? Marker;
+    }
+
+    /// <summary>
+    /// Every level scene the builder knows, in the order GlobalUI lists them.
+    /// </summary>
+    static readonly LevelLayout[] Layouts =
+    {
+        new LevelLayout
+        {
+            Scene = Level,
+            Id = new Guid("6f1c2a8e-3b7d-4c55-9e0a-1d2f3a4b5c6d"),
+            GroundStart = -50f,
+            GroundEnd = 350f,
+            // z values of 14 and 120 put the goals after the ping at 5 and the marker at 9.
+            Goals = new (string name, float z, string guid, Color color)[]
+            {
+                ("Goal North", 14f, "0a6e6a51-4a3e-4c0c-8f3a-5b0c1e2d3f40", Color.green),
+                ("Goal Far", 120f, "9b2d1c7e-6f5a-4e3d-8c2b-1a0f9e8d7c6b", Color.orange),
+            },
+            PingZ = 5f,
+            Marker = (9f, "3c4d5e6f-7081-4293-a4b5-c6d7e8f90a1b"),
+        },
+        new LevelLayout
+        {
+            Scene = Canyon,
+            Id = new Guid("7d8e9f00-1a2b-4c3d-8e4f-5a6b7c8d9e0f"),
+            GroundStart = -50f,
+            GroundEnd = 650f,
+            // The goals at 250 and 580 lie well past the ping at 30. The marker's replay was
+            // recorded on Level's track, so this level has no marker.
+            Goals = new (string name, float z, string guid, Color color)[]
+            {
+                ("Goal Canyon", 250f, "2e4f6a8c-0b1d-4f3e-9a5c-7b9d1e3f5a70", Color.cyan),
+                ("Goal Canyon End", 580f, "5c7e9a1b-3d5f-4a7c-8e9b-0d2f4a6c8e1b", Color.magenta),
+            },
+            PingZ = 30f,
+            Marker = null,
+        },
+    };
 
     public static void Register()
     {
@@ -51,7 +102,8 @@
         SceneManager.sceneLoaded += (scene, mode) =>
         {
             if (scene.name == Bootstrap) BuildBootstrap();
-            if (scene.name == Level) BuildLevel();
+            var layout = Layouts.FirstOrDefault(l => l.Scene == scene.name);
+            if (layout != null) BuildLevel(layout);
         };
     }
 
@@ -121,7 +173,8 @@
         var global = go.AddComponent<GlobalUI>();
         global.sceneState = SceneState.Initializing;
         global.mainMenuScene = MainMenu;
-        global.levelScenes = new[] { Level };
+        // GlobalUI lists exactly the level scenes the builder can build, in table order.
+        global.levelScenes = Layouts.Select(layout => layout.Scene).ToArray();
         global.inputActionAsset = asset;
         // The curve rises from 0 to 1 by the halfway point and falls back to 0 at the end.
         global.fadeAnimation = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.5f, 1f), new Keyframe(1f, 0f));
@@ -161,31 +214,27 @@
     }
 
     /// <summary>
-    /// The level: ground, the bike with its rider and camera, two goals along the track, a ghost
-    /// marker, a ping pickup, the ghost bodies, effects with a flag, and fur shells.
-    /// </summary>
-    static void BuildLevel()
-    {
-        // Centred 150 ahead and 400 long, the ground spans z -50 to 350; centred half a metre down
-        // and 1 thick, its top is at y 0.
-        var ground = Make("Ground", new Vector3(0f, -0.5f, 150f));
+    /// A level built from its layout: ground as long as the layout asks, the bike with its rider
+    /// and camera, the layout's goals along the track, a ghost marker if the layout has one, a
+    /// ping pickup, the ghost bodies, effects with a flag, and fur shells.
+    /// </summary>
+    static void BuildLevel(LevelLayout layout)
+    {
+        // The ground is centred between the layout's start and end and as long as the gap
+        // between them: for Level, centred 150 ahead and 400 long, spanning z -50 to 350.
+        // Centred half a metre down and 1 thick, its top is at y 0.
+        var ground = Make("Ground", new Vector3(0f, -0.5f, (layout.GroundStart + layout.GroundEnd) / 2f));
         ground.layer = GroundLayer;
-        Box(ground, new Vector3(40f, 1f, 400f), false);
+        Box(ground, new Vector3(40f, 1f, layout.GroundEnd - layout.GroundStart), false);
         ground.SetActive(true);
 
         var levelObject = Make("Level", Vector3.zero);
         // levelObject stays inactive until the player exists, so Level wakes with its goals,
-        // marker, ping device and player in place.
+        // any marker, ping device and player in place.
         var level = levelObject.AddComponent<Level>();
-        level.id = new SerializableGuid(LevelId);
-        // Each goal gets a constant id and a colour; z values of 14 and 120 put the goals after
-        // the ping at 5 and the marker at 9.
-        var goals = new (string name, float z, string guid, Color color)[]
-        {
-            ("Goal North", 14f, "0a6e6a51-4a3e-4c0c-8f3a-5b0c1e2d3f40", Color.green),
-            ("Goal Far", 120f, "9b2d1c7e-6f5a-4e3d-8c2b-1a0f9e8d7c6b", Color.orange),
-        };
-        foreach (var (name, z, guid, color) in goals)
+        level.id = new SerializableGuid(layout.Id);
+        // Each goal comes from the layout with its constant id and colour.
+        foreach (var (name, z, guid, color) in layout.Goals)
         {
             var goalObject = Trigger(name, z);
             var checkpoint = goalObject.AddComponent<Checkpoint>();
@@ -195,16 +244,20 @@
             level.goals.Add(new LevelGoal { finish = checkpoint, id = new SerializableGuid(new Guid(guid)), name = name, color = color });
         }
 
-        var markerObject = Trigger("Marker", 9f);
-        var marker = markerObject.AddComponent<ReplayMarker>();
-        // The replay text comes from the embedded resource that MarkerReplay reads.
-        marker.replayAsset = new TextAsset(MarkerReplay());
-        marker.markerId = new SerializableGuid(new Guid("3c4d5e6f-7081-4293-a4b5-c6d7e8f90a1b"));
-        marker.triggerVFX = markerObject.AddComponent<VisualEffect>();
-        markerObject.SetActive(true);
-        level.markers.Add(marker);
-
-        var pingObject = Trigger("Ping", 5f);
+        // Only a layout with a marker gets one, and only then is the replay resource read.
+        if (layout.Marker is { } markerAt)
+        {
+            var markerObject = Trigger("Marker", markerAt.z);
+            var marker = markerObject.AddComponent<ReplayMarker>();
+            // The replay text comes from the embedded resource that MarkerReplay reads.
+            marker.replayAsset = new TextAsset(MarkerReplay());
+            marker.markerId = new SerializableGuid(new Guid(markerAt.guid));
+            marker.triggerVFX = markerObject.AddComponent<VisualEffect>();
+            markerObject.SetActive(true);
+            level.markers.Add(marker);
+        }
+
+        var pingObject = Trigger("Ping", layout.PingZ);
         level.pingDevices.Add(pingObject.AddComponent<PingDevice>());
         pingObject.SetActive(true);
 
